In the Excel output of H4500, the Torihikisaki captions and the rows below them can name different parties. With SelectedIndex 3 and IsSendChokusosaki off, the caption reads 直送先コード, yet every row is marked 得意先 and shows the Tokuisaki code. With SelectedIndex 2, IsSendChokusosaki on and ChokusoDenpyo B, the caption reads 得意先コード, yet rows that have a ChokusosakiCode are marked 直送先. The rows should follow the captions for every condition, so that nobody reads a code as the wrong party's. Caption texts stay as they are, and a record without a ChokusosakiCode still shows its Tokuisaki code.

The Excel sheet answers one question in two places: whose code do the Torihikisaki columns hold? EditExcelHeaderItem answers it for the captions and EditExcelBodyItem answers it for the rows. Each has its own expression, and the two expressions do not read the same properties of the condition. That is the cause of the problem.

The caption side looks at three things. If ChokusoDenpyo is A and IsSendChokusosaki is set, the captions use the neutral word 宛先. Otherwise isChokusosakiKijutsu chooses between 直送先 and 得意先. It is true for SelectedIndex 3 on its own, and also for any index except 2 when IsSendChokusosaki is set and ChokusoDenpyo is B.

The row side is much shorter. isChokusosaki is true when IsSendChokusosaki is set and the record's ChokusosakiCode is not empty. Neither SelectedIndex nor ChokusoDenpyo plays any part in it. So the two special indices in the caption rule, 2 and 3, have no counterpart in the rows, and those are the indices where the sheet can contradict itself.

Take a condition with SelectedIndex 3 and IsSendChokusosaki false, and a record whose ChokusosakiCode is "D001" and whose TokuisakiCode is "T010". Today isChokusosakiKijutsu is true, so the caption is 直送先コード. isChokusosaki is false because sending is off, so AtesakiSyubetu becomes 得意先 and the code shown is "T010". Once the rows follow the caption, the same record gives 直送先 and "D001" under the unchanged caption 直送先コード.

The opposite case is SelectedIndex 2 with IsSendChokusosaki true and ChokusoDenpyo B, using the same record. The test for index 3 fails and the test SelectedIndex != 2 also fails, so the caption is 得意先コード. The row ignores the index, sees that sending is on and a code is present, and yields 直送先 with "D001". After the change the row yields 得意先 with "T010", which is what the caption announces.

I have to decide which side is right, and I take the caption. Its expression singles out index 2 and index 3 explicitly, so someone evidently thought about those selections. The row expression looks like a general rule that was never adapted to them. Index 2 and index 3 probably select one kind of party directly, which would make the sending option irrelevant there. That is an inference, but it fits the way the caption condition is written.

The smallest repair would be to copy the caption condition into EditExcelBodyItem. I don't want that, because two copies of a rule with three inputs are how this disagreement arises in the first place. Instead I make the decision once, in GetExcelAtesakiType, and let OnBeginItemExcel pass the result to both methods. The result has three values, Tokuisaki, Chokusosaki and Mixed, because the captions already distinguish three situations. A bool could not express the 宛先 case.

The order of the tests in GetExcelAtesakiType matters. Type A with sending on has to come first, because the present caption chain checks it before it looks at the index, and so index 2 or 3 with type A still gives 宛先. Then index 2 returns Tokuisaki and index 3 returns Chokusosaki. For the remaining indices, sending with type B returns Chokusosaki and everything else returns Tokuisaki. This reproduces the present caption choice for every combination.

With the kind known, the header method only needs a word for the party: 宛先, 直送先 or 得意先. The suffixes コード, 名１ and 名２ are the same in all three sets of captions, so I join the word and the suffix. The nine resulting texts are identical to the literals used now. Names other than the three Torihikisaki captions still fall through that switch untouched.

In the rows I keep the per-record check. A row counts as Chokusosaki only if the kind is not Tokuisaki and the record actually has a ChokusosakiCode. I considered marking every row 直送先 whenever the caption says so, but for a record with an empty ChokusosakiCode that would put the 直送先 mark beside a Tokuisaki code or an empty cell. Keeping 得意先 for such a record is today's behaviour and states honestly whose code is shown. So with index 3, a record that has only "T010" still gives 得意先 and "T010".

It is worth checking what does not move. With type A and sending on, the kind is Mixed, so the row test reduces to whether ChokusosakiCode is filled, exactly as now. With index 0 or 1, type B and sending on, the kind is Chokusosaki and the row test again reduces to the same check. With sending off and any index other than 3, the kind is Tokuisaki and the row is 得意先, which is also the present result.

One more combination follows the rule. If ChokusoDenpyo can hold a value other than A and B, then sending on with index 0 gives 得意先 captions today, while a record with a ChokusosakiCode is still marked 直送先. Under the shared decision that row becomes 得意先 as well. I think this is right for the same reason as index 2, but whether such a value exists, and whether its records ever carry a ChokusosakiCode, still has to be checked.

The reach of the change is small. EditExcelHeaderItem and EditExcelBodyItem are private, so their parameters can change freely, and the new enum can be private too. The row method no longer needs the whole condition, only the kind. ReportController creates the document with new ReportOutputDocument(this.m_IsTestPrint), and that call is unaffected. The comment in OnBeginItemExcel says the first condition drives the captions, so it has to mention the rows too. Which party's name fills the name columns is a separate question that probably depends on how the records are loaded, so I leave it alone.

A test should run header and body items through the same condition and compare them, since checking either side alone would miss this fault. The two examples above are the essential cases, each with a record that has both codes. I would add index 3 with an empty ChokusosakiCode, to pin the fallback to 得意先, and type A with sending on for one record with the code and one without, to pin the 宛先 caption over rows of both kinds. Index 0 with type B and sending on completes the set, as a case where neither captions nor rows may change.

@@ -4,7 +4,9 @@
  * field from the matching label of the H4500OutputEntity record, which is first copied into a
  * fresh H4500LabelEntity. For Excel output, the sheet is named, header captions are chosen from
  * the first BEH4500Condition in the header list, and body items are read from an
- * H4500ExcelOutputEntity. NeedToNextPage never requests a page break.
+ * H4500ExcelOutputEntity. The same condition decides whether the Torihikisaki columns hold the
+ * Tokuisaki, the Chokusosaki or a mix of both, so that captions and rows agree. NeedToNextPage
+ * never requests a page break.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
             public const string RowKey2Total = "RowKey2Total";
             public const string RowKey1Total = "RowKey1Total";
             public const string RowKikanTotal = "RowKikanTotal";
+        }
+
+        /// <summary>
+        /// The party that the Torihikisaki columns of the Excel sheet hold. Captions and rows both
+        /// follow this value.
+        /// </summary>
+        private enum ExcelAtesakiType
+        {
+            /// <summary>Always the Tokuisaki, even if the record has a ChokusosakiCode.</summary>
+            Tokuisaki,
+            /// <summary>The Chokusosaki, as far as the record has a ChokusosakiCode.</summary>
+            Chokusosaki,
+            /// <summary>Either party, decided record by record.</summary>
+            Mixed
         }
 
         protected override void OnBeginPage(DocumentContext context)
@@ -126,19 +142,44 @@
         protected override void OnBeginItemExcel(DocumentContext context)
         {
             base.OnBeginItemExcel(context);
-            // Only the first condition in the header list drives the Excel captions.
+            // Only the first condition in the header list drives the Excel captions and rows.
             var condition = (context.Header as List<BEH4500Condition>)[0];
+            // Decided once for both, so that a caption never names another party than its rows.
+            var atesakiType = GetExcelAtesakiType(condition);
             switch (context.Item.OutputClass) {
                 case OutputClass.Header:
-                    this.EditExcelHeaderItem(context, condition);
+                    this.EditExcelHeaderItem(context, condition, atesakiType);
                     break;
                 case OutputClass.Body:
-                    this.EditExcelBodyItem(context, condition);
+                    this.EditExcelBodyItem(context, atesakiType);
                     break;
             }            
         }
 
-        private void EditExcelHeaderItem(DocumentContext context, BEH4500Condition condition)
+        /// <summary>
+        /// Decides which party the Torihikisaki columns hold under the given condition.
+        /// </summary>
+        private static ExcelAtesakiType GetExcelAtesakiType(BEH4500Condition condition)
+        {
+            // Type A with sending set puts both parties on one sheet, whatever the index is.
+            if (condition.ChokusoDenpyo == BEH4500.ChokusoDenpyoType.A && condition.IsSendChokusosaki) {
+                return ExcelAtesakiType.Mixed;
+            }
+            switch (condition.SelectedIndex) {
+                case 2:
+                    // Tokuisaki even when IsSendChokusosaki is set.
+                    return ExcelAtesakiType.Tokuisaki;
+                case 3:
+                    // Chokusosaki even when IsSendChokusosaki is not set.
+                    return ExcelAtesakiType.Chokusosaki;
+            }
+            if (condition.ChokusoDenpyo == BEH4500.ChokusoDenpyoType.B && condition.IsSendChokusosaki) {
+                return ExcelAtesakiType.Chokusosaki;
+            }
+            return ExcelAtesakiType.Tokuisaki;
+        }
+
+        private void EditExcelHeaderItem(DocumentContext context, BEH4500Condition condition, ExcelAtesakiType atesakiType)
         {
             var name = context.Item.Name;
             if (name == "UriagebiCaption") {
@@ -152,34 +193,36 @@
                     case 0: context.Item.Value = "伝票No"; break; // "売上伝票"
                     case 1: context.Item.Value = "受注No"; break;  // "受注伝票"
                 }
-            } else if (condition.ChokusoDenpyo == BEH4500.ChokusoDenpyoType.A && condition.IsSendChokusosaki) {
+            } else {
+                string atesakiName;
+                switch (atesakiType) {
+                    case ExcelAtesakiType.Mixed:
+                        atesakiName = "宛先";
+                        break;
+                    case ExcelAtesakiType.Chokusosaki:
+                        atesakiName = "直送先";
+                        break;
+                    default:
+                        atesakiName = "得意先";
+                        break;
+                }
                 switch (name) {
-                    case "TorihikisakiCodeCaption": context.Item.Value = "宛先コード"; break;
-                    case "TorihikisakiMei1Caption": context.Item.Value = "宛先名１"; break; 
-                    case "TorihikisakiMei2Caption": context.Item.Value = "宛先名２"; break;
-                }
-            } else {
-                // && binds tighter than ||, so this is true for index 3 alone, or for any index
-                // but 2 when IsSendChokusosaki is set and ChokusoDenpyo is B; index 2 with B and
-                // sending set gives false and the Tokuisaki captions.
-                var isChokusosakiKijutsu = condition.SelectedIndex == 3 || 
-                    condition.SelectedIndex != 2 && condition.IsSendChokusosaki && condition.ChokusoDenpyo == BEH4500.ChokusoDenpyoType.B;
-                switch (name) {
-                    case "TorihikisakiCodeCaption": context.Item.Value = isChokusosakiKijutsu ? "直送先コード" : "得意先コード"; break;
-                    case "TorihikisakiMei1Caption": context.Item.Value = isChokusosakiKijutsu ? "直送先名１" : "得意先名１"; break;
-                    case "TorihikisakiMei2Caption": context.Item.Value = isChokusosakiKijutsu ? "直送先名２" : "得意先名２"; break;
-                }
-
-            }
-        }
-
-        private void EditExcelBodyItem(DocumentContext context, BEH4500Condition condition)
+                    case "TorihikisakiCodeCaption": context.Item.Value = atesakiName + "コード"; break;
+                    case "TorihikisakiMei1Caption": context.Item.Value = atesakiName + "名１"; break;
+                    case "TorihikisakiMei2Caption": context.Item.Value = atesakiName + "名２"; break;
+                }
+
+            }
+        }
+
+        private void EditExcelBodyItem(DocumentContext context, ExcelAtesakiType atesakiType)
         {
             var name = context.Item.Name;
             var entity = (H4500ExcelOutputEntity)context.Record;
-            // A record counts as Chokusosaki only when sending is enabled and it actually has a
-            // ChokusosakiCode; otherwise the Tokuisaki code is shown.
-            var isChokusosaki = condition.IsSendChokusosaki && !string.IsNullOrEmpty(entity.ChokusosakiCode);
+            // A record counts as Chokusosaki only when the captions allow for one and it actually
+            // has a ChokusosakiCode; otherwise the Tokuisaki code is shown.
+            var isChokusosaki = atesakiType != ExcelAtesakiType.Tokuisaki && 
+                !string.IsNullOrEmpty(entity.ChokusosakiCode);
             switch (name) {
                 case "Uriagebi": context.Item.Value = (int)entity.Uriagebi; break;
                 case "AtesakiSyubetu": context.Item.Value = isChokusosaki ? "直送先" : "得意先"; break;
